AdView events sent while a level is being played describe that level badly. The duration is the last finished level's, or 0. A second ad in the same level has no level number, name, island or room. If the previous level showed no ad, its room, birds, continues and power-ups are reported under the new level. An ad during a level should report that level's time so far and its identity every time, with nothing carried over from an earlier level. Birds, continues and power-ups should still count only once across ads, and the payload keys must not change.

AdViewEvent collects state from micro events and sends it when an AD_VIEW arrives. The analytics system creates one instance with the parameterless constructor and adds it to its list of metric events, so the same object most likely lives through many levels. Whatever it fails to forget at the right moment ends up in a later report, and whatever it forgets too early goes missing from one. Both happen today.

The first fault is the duration. m_levelDuration is assigned only in the branch for LEVEL_FAILED, LEVEL_COMPLETE and LEVEL_CANCELLED, yet lvlDur always sends it. For an ad after a level this is right. For an ad in the middle of one, the number belongs to whichever level finished before. The field's own comment admits as much, but anyone reading the event sees a duration beside the current level's number and will take the two as a pair.

The second fault is what happens after Fire. Every AD_VIEW blanks the level name, number, island and room, whether or not the level is over. Those values come from LEVEL_STARTED and ROOM_STARTED, which do not repeat just because an ad was shown. A second ad in the same level therefore goes out without its level, and so does the ad on the end screen if an earlier one ran during play.

The third fault is the reverse. LEVEL_STARTED overwrites the number, name and island but leaves the room, the bird history and the two counters alone. They are cleared only by an AD_VIEW, so when a level ends without one, its usage flows into the next level and is reported under the wrong name.

All three come from one confusion: the class holds state with two different lifetimes and clears it at a single moment. Level identity should live as long as the level does. Usage should live from the later of the level start and the last ad. Once the two are told apart, each fault has an obvious place to be fixed, and a flag for whether a level is running is the only new state needed.

The flag, m_levelRunning, becomes true at the end of the LEVEL_STARTED branch and false in the level-end branch. I considered inferring the same thing from a non-empty m_levelNumber, but the number has to survive the end of the level so that the end-screen ad can report it. A non-empty number therefore cannot mean that play is still going on. An explicit flag is also easier to follow than a sentinel value in m_levelStartTime.

For the duration I compute the elapsed time when the ad is reported, if the level is running, and otherwise send the stored value. Writing the elapsed time into m_levelDuration at each ad would also work, but then the field would sometimes mean a finished level and sometimes a snapshot. Both uses need the same rounding, so the subtraction and Mathf.Round go into GetSecondsSinceLevelStart, and a level-end event stores exactly what it stores today.

Take a previous level that lasted 43 seconds and a new one that starts at a real time of 100.0. An AD_VIEW arrives at 130.4. The present lines send lvlDur as 43, because nothing has touched m_levelDuration since the earlier level ended. With the new lines the flag is true, 30.4 rounds to 30, and lvlDur is 30. If the level then completes at 142.6, both versions store 43 for it, and an ad on the end screen reports 43.

Now take level 12, where the player fires red and blue, uses one continue and sees no ad, followed by level 13, where the player fires yellow and then sees one. Today m_birdsUsed is "red:blue:yellow:" and cnUsed is 1, all attached to level 13. With the usage cleared at LEVEL_STARTED, the history is "yellow:" and cnUsed is 0. If a second ad follows in level 13, today m_levelNumber has already been blanked, whereas afterwards it still holds 13.

One tempting alternative is to keep everything while the level runs, so that each ad carries the level's totals. I decide against it for birds, continues and power-ups. Today every AD_VIEW resets them, so adding cnUsed over a series of events counts each continue once, and whoever consumes the data probably relies on that. Running totals would silently double-count. Identity has no such problem, since repeating a level number does not inflate anything. So ClearUsage runs after every ad, and ClearLevel only when no level is running.

m_wofOutcome fits neither group cleanly. It is blanked after each AD_VIEW today, and I leave it exactly there, outside both helpers. Its name does not tie it to a level, and clearing it at LEVEL_STARTED would be a decision nobody has asked for.

Clearing the room and usage at LEVEL_STARTED makes the order of events matter slightly more. A ROOM_STARTED sent before its own LEVEL_STARTED would lose its room, and a power-up recorded just before the level begins would not be counted. The natural order is level, then room, then play, but the senders should be checked for both cases. I write the room rule into the header comment, because that is where the ordering requirements are already explained.

A revive needs thought too. If LEVEL_FAILED is sent before the player is offered a continue, the flag is already false when play resumes, and an ad after that reports the duration stored at the failure, as it does now. I do not let REVIVE switch the flag back on, because a revive without a known level start would report time measured from application start. A level restarted without any end event is simple: LEVEL_STARTED replaces the identity, resets the clock and drops the usage.

Tests should pin down the lifetimes rather than the helpers. An ad during a level reports elapsed whole seconds, and an ad after the end reports the stored duration. Two ads in one level both carry number, name, island and room, while the second carries only the birds, continues and power-ups recorded since the first. A level start after a level without ads leaves no trace of the old room or usage. After a level has ended, the first ad still names it and the next one does not, which is today's behaviour and has to stay. An ad before any level still reports a duration of 0.

@@ -2,9 +2,16 @@
  * Builds and sends an "AdView" analytics event from a stream of micro events that all arrive
  * through OnDataEventCreated. Level, room and shot events only update per-instance state. An
  * AD_VIEW event then reads that state and live singletons into a list of key-value pairs, passes
- * it to Fire with AddPowerUpBalanceParams, and clears the level, room and bird fields. The order
- * of events therefore matters: a real duration needs LEVEL_STARTED before the level-end event, and
- * level data must arrive before the AD_VIEW that reports it.
+ * it to Fire with AddPowerUpBalanceParams.
+ *
+ * The state has two lifetimes. The level number, level name, island and room belong to a level:
+ * they are kept across every AD_VIEW while that level runs, and the first AD_VIEW after it ends
+ * clears them. Birds, continues and power-ups are usage: every AD_VIEW and every LEVEL_STARTED
+ * clears them, so an AD_VIEW reports only what happened since the later of the two.
+ *
+ * The order of events therefore matters: a real duration needs LEVEL_STARTED before the AD_VIEW
+ * or level-end event, and level data must arrive before the AD_VIEW that reports it. ROOM_STARTED
+ * must follow the LEVEL_STARTED it belongs to, because LEVEL_STARTED forgets the previous room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +24,34 @@
 
 	private float m_levelStartTime;
 	/// <summary>
-	/// Set only when a level fails, completes or is cancelled, so an AD_VIEW during a level reports
-	/// the duration of the last finished level, or 0 if none has finished yet.
+	/// Duration of the last finished level, or 0 if none has finished yet. Set only when a level
+	/// fails, completes or is cancelled. An AD_VIEW during a level does not send it, but the time
+	/// since that level started.
 	/// </summary>
 	private float m_levelDuration;
+	/// <summary>
+	/// True from LEVEL_STARTED until the level fails, completes or is cancelled. It decides which
+	/// duration an AD_VIEW sends and whether the level fields outlive that AD_VIEW.
+	/// </summary>
+	private bool m_levelRunning;
 	private string m_levelNumber;
 	private string m_levelName;
 	private string m_islandName;
 	private string m_roomNumber;
 	private string m_currentBird;
 	/// <summary>
-	/// Colon-separated history of fired birds. It starts null, and appending to a null string in C#
-	/// yields just the new text, so firing "red" then "blue" gives "red:blue:".
+	/// Colon-separated history of the birds fired since the level started or since the last
+	/// AD_VIEW, whichever came later. It starts null, and appending to a null string in C# yields
+	/// just the new text, so firing "red" then "blue" gives "red:blue:".
 	/// </summary>
 	private string m_birdsUsed;
+	/// <summary>
+	/// Revives over the same span as m_birdsUsed.
+	/// </summary>
 	private int m_continuesUsed;
+	/// <summary>
+	/// Power-ups used over the same span as m_birdsUsed.
+	/// </summary>
 	private int m_powerUpsUsed;
 	private string m_wofOutcome;
 
@@ -48,9 +68,14 @@
 			m_levelNumber = in_params[0];
 			m_levelName = in_params[1];
 			m_islandName = in_params[2];
+			// A previous level that showed no ad still has its room and usage here. They must not
+			// be reported under this level's name.
+			m_roomNumber = string.Empty;
+			ClearUsage();
+			m_levelRunning = true;
 		} else if ( in_eventName == AnalyticMicroEvents.LEVEL_FAILED || in_eventName == AnalyticMicroEvents.LEVEL_COMPLETE || in_eventName == AnalyticMicroEvents.LEVEL_CANCELLED ) {
-			// Rounded to whole seconds of real time, so 42.6 s elapsed gives 43.
-			m_levelDuration = Mathf.Round( Time.realtimeSinceStartup - m_levelStartTime );
+			m_levelDuration = GetSecondsSinceLevelStart();
+			m_levelRunning = false;
 		} else if ( in_eventName == AnalyticMicroEvents.ROOM_STARTED ) {
 			m_roomNumber = in_params[0];
 		} else if ( in_eventName == AnalyticMicroEvents.BIRD_FIRED ) {
@@ -73,7 +98,7 @@
 			}
 
 			var analyticsValues = new List<KeyValuePair< string, string >> {
-				new KeyValuePair<string, string>( "lvlDur", m_levelDuration.ToString() ),
+				new KeyValuePair<string, string>( "lvlDur", ( m_levelRunning ? GetSecondsSinceLevelStart() : m_levelDuration ).ToString() ),
 				new KeyValuePair<string, string>( "enDel", energyDeliv ),
 				new KeyValuePair<string, string>( "hcDel", hardCurrDeliv ),
 				new KeyValuePair<string, string>( "cnUsed", m_continuesUsed.ToString() ),
@@ -130,17 +155,42 @@
 
 			Fire( k_eventName, analyticsValues.ToArray(), AddPowerUpBalanceParams );
 
-			// After this reset, a second AD_VIEW before the next LEVEL_STARTED or ROOM_STARTED
-			// omits the level, room and bird fields. m_levelDuration and the start time are kept.
-			m_levelName = string.Empty;
-			m_levelNumber = string.Empty;
-			m_islandName = string.Empty;
-			m_roomNumber = string.Empty;
-			m_currentBird = string.Empty;
-			m_birdsUsed = string.Empty;
+			// Usage is cleared every time, so no two AD_VIEW events count the same bird, continue
+			// or power-up. The level fields stay while the level runs, because LEVEL_STARTED does
+			// not come again before the next AD_VIEW of that level.
+			ClearUsage();
 			m_wofOutcome = string.Empty;
-			m_continuesUsed = 0;
-			m_powerUpsUsed = 0;
+			if ( !m_levelRunning ) {
+				ClearLevel();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Real time since the last LEVEL_STARTED, rounded to whole seconds, so 42.6 s elapsed gives 43.
+	/// </summary>
+	private float GetSecondsSinceLevelStart() {
+		return Mathf.Round( Time.realtimeSinceStartup - m_levelStartTime );
+	}
+
+	/// <summary>
+	/// Forgets which level and room the player was in, so that later AD_VIEW events omit those
+	/// fields until the next LEVEL_STARTED. m_levelDuration and the start time are kept.
+	/// </summary>
+	private void ClearLevel() {
+		m_levelName = string.Empty;
+		m_levelNumber = string.Empty;
+		m_islandName = string.Empty;
+		m_roomNumber = string.Empty;
+	}
+
+	/// <summary>
+	/// Forgets the fired birds and sets the continue and power-up counts back to 0.
+	/// </summary>
+	private void ClearUsage() {
+		m_currentBird = string.Empty;
+		m_birdsUsed = string.Empty;
+		m_continuesUsed = 0;
+		m_powerUpsUsed = 0;
+	}
 }
